A TM export to zip can only be narrowed by the query filter handed to the query window, so every entry the window returns ends up in the file. A caller whose criterion needs the entry itself, and cannot be put as a query filter, has to export too much and clean up afterwards.

Let callers supply their own condition on entries, both for a whole TM and together with window size, sorting and query filter. Entries that fail it must stay out of the zip, the total entry count must not include them once they are passed over, and callers should be able to learn how many were left out. Exports without a condition must behave as today.

Today initResource passes sortDimension, sortOrder and queryFilter to the query window, wraps the session and the window in a TMIterator and takes allEntryCount straight from window.AllCount. After that nothing makes any further selection. getNextEntry takes the iterator's current entry, calls MoveNext and returns the entry, so whatever the window holds is what gets exported.

The need follows from that. queryFilter is the only narrowing that happens, and it takes effect when the window is created, before this class has seen a single TMEntry. A caller who wants to decide by looking at the entry, for example by comparing parts of it with data held in the caller's own program, has no place to do so. Extending QueryFilter would not solve this in general, because it is probably limited to what the engine can evaluate, whereas a condition in the caller's code has no such limit. A Predicate<TMEntry> is the natural form for it: it is a standard .NET delegate and it receives exactly the type that this exporter already handles.

The main design question is where the condition should be applied. The header comment describes the contract with the base class: hasMoreEntries is checked, then getNextEntry returns the current entry. If getNextEntry did the skipping before it took an entry, hasMoreEntries could answer yes while only failing entries remain, and getNextEntry would then have nothing valid to return. The skipping therefore has to happen before hasMoreEntries is asked.

I could do the skipping inside hasMoreEntries, but then a method that reads like a plain question would move the iterator and change the total. I prefer to keep one invariant instead: whenever control returns to the base class, the iterator stands either on an entry to export or at the end. Two points are enough to maintain it. One is the end of initResource, because the very first entries may already fail the condition. The other is getNextEntry, right after MoveNext. With that invariant, hasMoreEntries can keep asking the iterator the same question as before.

Both points call one private method, moveToEntryToExport. It returns at once when no condition is set. Otherwise it loops while the iterator is not at the end and the current entry fails the condition, and on each pass it advances, lowers allEntryCount and raises LeftOutEntryCount. The end check comes first in the loop condition, so GetCurrent is never called past the last entry. When an entry passes, the loop stops without moving, and the next getNextEntry call fetches that same entry again through GetCurrent. This relies on GetCurrent returning the current entry without side effects, which its name and its separation from MoveNext suggest, but which is worth confirming in TMIterator.

allEntryCount needs care because the base class probably derives progress from it. If it stayed at window.AllCount, an export that leaves out most entries would finish far below its total. An exact figure at the start would require reading the whole window once just to count, and then a second time to export, which doubles the work on a large TM. I prefer to lower the total as failing entries are found. The figure begins too high at worst, and it is exact by the time the iterator reaches the end. One thing to check is that the base class does not store allEntryCount in the zip before the entries are written, since the number would then include entries that are later left out.

Take a window with AllCount 5 and entries A to E, and a caller who wants only B and E. Under the present code allEntryCount is 5 and all five entries are returned, because the wish cannot be expressed. Under the new code initResource sets allEntryCount to 5, then passes over A and leaves it at 4. The first getNextEntry returns B and passes over C and D, so the total becomes 2. The second returns E and reaches the end. Two entries are exported, allEntryCount is 2 and LeftOutEntryCount is 3.

The other case worth tracing is a condition that nothing meets. With AllCount 3, initResource passes over all three entries, allEntryCount falls to 0 and the iterator is at its end before the first hasMoreEntries check. To the base class this should look like the export of an empty TM, where window.AllCount would be 0 from the start, so I expect no special handling to be necessary.

For callers I add two constructors, each of which takes the condition as its last parameter and chains to an existing constructor. One covers the whole TM, so that nobody has to invent a window size and sorting just to pass a condition. The other combines the condition with those settings. Because they chain, argument checks, the job description and the job type stay in one place per existing constructor. The existing signatures are untouched, and the parameter counts differ, so ShareTMOnServerController, which creates this exporter for a local resource, still binds to the constructor it uses now. I let a null condition mean that every entry is exported, so a caller with an optional condition needs no branch.

LeftOutEntryCount is public because the caller otherwise cannot tell a small TM from a strict condition. It is readable from an ExportFinished handler, where the sender is the exporter itself. initResource sets it back to 0 before the first entries are examined, so it always describes the latest run.

An exception thrown by the condition is not caught. Swallowing it would silently drop or keep an entry the caller has not decided about, so the export should fail instead. In initResource the skipping comes after ReportResourceUse, which is right, because a long run of failing entries reads the TM just as heavily as exporting does. A long run also means that one getNextEntry call can take a while, and if the base class checks for cancellation between entries, it would notice a request only after that run. I accept this, since returning early would require a way to return no entry at all.

Tests should pin down failing entries at the start, in the middle and at the end of the window, because these exercise the two call sites and the end check separately. They should also cover a condition that rejects everything, a null condition compared with the constructor that has none, and the final values of allEntryCount and LeftOutEntryCount. A case that uses a queryFilter and a condition together should show that the condition is only asked about entries the window returns. Finally, the header comment has to describe the passing over, since its account of how entries are pulled would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * filter, and wraps it in a TMIterator. It also marks the TM as under heavy use and records the
  * total entry count. disposeResource disposes the iterator and clears that mark. Entries are
  * pulled one at a time: hasMoreEntries is checked, then getNextEntry returns the current entry
- * before advancing.
+ * before advancing. If the caller gave a condition on entries, those that fail it are passed over
+ * right after the iterator is opened and after each advance. The iterator therefore always stands
+ * on an entry to export or at the end, and every entry passed over is taken off the total entry
+ * count.
  */
 using System;
 using System.IO;
@@ -36,6 +39,12 @@
         /// True only when the second constructor receives a positive window size.
         /// </summary>
         private bool tmqSpecified;
+        /// <summary>
+        /// Condition that an entry must meet to be exported. It is checked on the entries that the
+        /// query window returns, so it narrows the export further than queryFilter does. Null means
+        /// that every entry of the window is exported.
+        /// </summary>
+        private readonly Predicate<TMEntry> entryCondition;
 
         /// <summary>
         /// Raised from onExportFinished with the exported TM's info as the argument.
@@ -73,6 +82,26 @@
             JobInfo.JobTypeId = JobTypeIds.ExportTM;
         }
 
+        /// <summary>
+        /// Exports those entries of the whole TM that meet the given condition. If the condition is
+        /// null, every entry is exported.
+        /// </summary>
+        public TMExporterToZip(TMGlobalInfo info, string folderToExportTo, string fileName, IJobInfoProvider masterJobInfo, Predicate<TMEntry> entryCondition)
+            : this(info, folderToExportTo, fileName, masterJobInfo)
+        {
+            this.entryCondition = entryCondition;
+        }
+
+        /// <summary>
+        /// Exports those entries that pass the query filter and also meet the given condition, in
+        /// the chosen order. If the condition is null, only the query filter applies.
+        /// </summary>
+        public TMExporterToZip(TMGlobalInfo info, string folderToExportTo, string fileName, IJobInfoProvider masterJobInfo, int preferredWindowSize, QueryWindowSortDimension sortDimension, QueryWindowSortOrder sortOrder, QueryFilter queryFilter, Predicate<TMEntry> entryCondition)
+            : this(info, folderToExportTo, fileName, masterJobInfo, preferredWindowSize, sortDimension, sortOrder, queryFilter)
+        {
+            this.entryCondition = entryCondition;
+        }
+
         protected override void initResource()
         {
             // A preferred size below 1 falls back to the default, so 0 or -5 gives a window of 10
@@ -85,6 +114,10 @@
             iterator = new TMIterator(session, window, true);
             HeavyResourceUsageStatus.Instance.ReportResourceUse(info.Guid, true);
             allEntryCount = window.AllCount;
+            LeftOutEntryCount = 0;
+            // The first entries may already fail the condition, so they have to be passed over
+            // before hasMoreEntries is asked for the first time.
+            moveToEntryToExport();
         }
 
         protected override bool hasMoreEntries()
@@ -96,7 +129,26 @@
         {
             TMEntry ret = iterator.GetCurrent();
             iterator.MoveNext();
+            moveToEntryToExport();
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the iterator to the nearest entry that meets entryCondition, starting with the
+        /// current one, or to the end if there is none. Does nothing without a condition.
+        /// </summary>
+        private void moveToEntryToExport()
+        {
+            if (entryCondition == null)
+                return;
+
+            while (!iterator.IsEof() && !entryCondition(iterator.GetCurrent()))
+            {
+                iterator.MoveNext();
+                // The total came from the query window, which knows nothing of the condition.
+                allEntryCount--;
+                LeftOutEntryCount++;
+            }
         }
 
         protected override void disposeResource()
@@ -117,6 +169,13 @@
         public Guid ResourceGuid => info.Guid;
 
         /// <summary>
+        /// Number of entries passed over so far because they failed the condition given to the
+        /// constructor. It is final once the export has finished, and always 0 without a condition.
+        /// Entries excluded by the query filter are not counted.
+        /// </summary>
+        public long LeftOutEntryCount { get; private set; }
+
+        /// <summary>
         /// The interface event forwards add and remove to the base ResourceReleased event, so
         /// handlers attached through the interface subscribe to the base event.
         /// </summary>
